An enemy with AutoAwaken comes back after every death, with no way to stop it. Designers want to set how many times a creature may revive on its own, so it can return once or twice and then stay dead. The current endless revive should remain the default.

Today CreatureDies ends with a single check: if AutoAwaken is set, it invokes AwakeFromTheDead after TimeTillAwaken seconds. AwakeFromTheDead resets Health to HealthAfterAwaken and clears isDead. Nothing tracks how often this happens, so an AutoAwaken creature goes through an endless cycle of dying and reviving. One way to kill it for good is to switch AutoAwaken off from outside before it dies.

I am adding a public int MaxAwakenings, which defaults to 0, and a private counter of automatic revives already used. The schedule condition becomes: AutoAwaken and (MaxAwakenings <= 0 or used < MaxAwakenings). The counter goes up when the revive is scheduled. With 0 or a negative value the check always passes, so existing prefabs keep their unlimited behaviour. A default of 0 is also what Unity reads for objects that were serialized before the field existed.

I could count inside AwakeFromTheDead instead. But that method is public and other code may call it directly, for example in tests. Counting at the schedule point limits only the automatic revives this option controls, and it cannot over-schedule if a second death came before the invoke fired. That cannot happen anyway, because ApplyDamage ignores hits while isDead is set.

Two examples. With MaxAwakenings = 1, the first death schedules a revive and sets the counter to 1. After the creature wakes and dies again, 1 < 1 is false, so nothing is invoked and isDead stays true. Under the present code that second death would schedule another revive. With MaxAwakenings = 0, every death schedules a revive, exactly as now.

The header comment says AutoAwaken schedules the revive, and the comment above the Invoke says the same. Both need to mention the limit. A test should set MaxAwakenings to 1, kill the creature, let the scheduled AwakeFromTheDead fire, kill it again, and check that IsInvoking("AwakeFromTheDead") is false and GetIsDead() is true. A second test should check that 0 still re-schedules every time.

@@ -1,7 +1,8 @@
 /*
  * ApplyDamage subtracts the z component of the hit vector from Health while the creature is alive.
  * At zero, CreatureDies switches off attacks, audio and shooting, sets the dead animation, spawns
- * and destroys the listed objects and, with AutoAwaken, schedules AwakeFromTheDead. Reviving turns
+ * and destroys the listed objects and, with AutoAwaken and while MaxAwakenings is not used up,
+ * schedules AwakeFromTheDead. Reviving turns
  * audio, auto-shooting, the contact attack and the Enemy tag back on. Objects that were destroyed
  * or created at death stay as they are.
  */
@@ -20,6 +21,9 @@
 
     [Header("Awaken")]
     public bool AutoAwaken;
+    // How many times AutoAwaken may revive this creature; 0 or less means no limit.
+    public int MaxAwakenings = 0;
+    private int awakeningsUsed;
 
     [Header("Trigger Flesh")]
     public bool DestroyBodyAfterKill;
@@ -176,9 +180,11 @@
         }
    
            
-        // Revives after TimeTillAwaken seconds.
-        if (AutoAwaken)
+        // Revives after TimeTillAwaken seconds, as long as MaxAwakenings has not been used up.
+        // Only scheduled revives count; calling AwakeFromTheDead directly does not.
+        if (AutoAwaken && (MaxAwakenings <= 0 || awakeningsUsed < MaxAwakenings))
         {
+            awakeningsUsed++;
             // Invoke calls the method by name, so renaming AwakeFromTheDead breaks the revive
             // without a compile error.
             Invoke("AwakeFromTheDead", TimeTillAwaken);
